RotateDot has no undo coverage. The tests check turning, goals and arrow pushes, but nothing checks that taking a press back returns the dots to their cells and un-marks a goal the press reached, as StickRotate's test already does. A test should walk a run of presses back one undo at a time and check dots and goals at each step.

The RotateDot test reads goal states with an inline loop. It walks the children of the dynamic content, keeps those named "tp_goal(Clone)", and collects the curInd of each one's MulSp into a List<int>, which it compares with { 0, 0, 1 } after the presses "01011" on RotateDot0. Dot positions go through the Cells helper. Nothing in the RotateDot part ever clicks undo. StickRotate's test does, and it checks that goal_hit and the tip both come back. RotateDot keeps goals that stay done after the dot moves on, so it is probably the level type where a careless undo would leave a goal marked. That gap is worth closing.

I want to check the whole state before every press, not just the first. So I move the goal loop into a small Goals(Transform) helper that returns an int[], next to the test that uses it. The existing assertion then reads Assert.Equal(new[] { 0, 0, 1 }, Goals(t)) with the same values and the same strictness. An array rather than a joined string keeps that assertion as it is today, and it lets the new test store one snapshot per step in a List<int[]>. I could copy the loop into the new test instead, but then the two copies could drift apart on which clones they count.

The new test loads RotateDot0 and presses "01011" one character at a time. Before each press it records the Cells string of the dots and the Goals array. After the last press it checks that goals read 0, 0, 1, the same state the first test pins. That guards against the run not doing what the snapshots assume. Then it clicks undo five times, and after each click it compares dots and goals with the snapshot taken before the matching press. After the last undo the dots must equal the opening layout and every goal must be back at 0. The level must not count as completed.

This only works if every press in "01011" is accepted. If one were refused and pushed no undo entry, the undos would fall one step out of line with the snapshots. The first test shows "01011" reaching a goal, so the presses probably all take effect. The asserted final goal state at least makes any surprise visible. A second risk is that Cells lists clones in the order they were made. If undo rebuilt the dot clones in a different order, the strings would differ even with the same cells. I expect undo to move the existing dots back, as it does for StickRotate's arms, but the test would catch it if not.

Take the last step as an example. The snapshot before the fifth press holds the dots as they stood after "0101", with the goals as they were then. After the fifth press the goals read 0, 0, 1. The first undo must bring back exactly that earlier dot string and goal array. Today none of this is checked. With the new test, a goal left marked after its undo fails at that first undo.

@@ -40,10 +40,7 @@
         p.Load("RotateDot0");
         t = p.Level.dynamicContent.transform;
         Presses(p, "01011");
-        var goals = new List<int>();
-        for (int i = 0; i < t.childCount; i++)
-            if (t.GetChild(i).name == "tp_goal(Clone)") goals.Add(t.GetChild(i).GetComponent<MulSp>().curInd);
-        Assert.Equal(new[] { 0, 0, 1 }, goals);
+        Assert.Equal(new[] { 0, 0, 1 }, Goals(t));
         Assert.False(t.GetComponent<RotateDotScript>().allDone || p.Level.levelCompleted);
 
         // A dot landing on the arrow at (0, -2) pushes all dots one cell right; then the turn is
@@ -54,6 +51,42 @@
         Assert.Equal("1,-2 0,-2 2,-2", Cells(t, "tp_dot", RotateDotScript.CELL));
         Presses(p, "1");
         Assert.Equal("1,-2 0,-2 2,-2", Cells(t, "tp_dot", RotateDotScript.CELL));
+    }
+
+    /// <summary>
+    /// Goal states (MulSp index) of the goal clones under t, in the order they were made.
+    /// </summary>
+    static int[] Goals(Transform t)
+    {
+        var s = new List<int>();
+        for (int i = 0; i < t.childCount; i++)
+            if (t.GetChild(i).name == "tp_goal(Clone)") s.Add(t.GetChild(i).GetComponent<MulSp>().curInd);
+        return s.ToArray();
+    }
+
+    [Fact]
+    public void RotateDotUndoPutsDotsAndGoalsBack()
+    {
+        var p = Play.Start(debug: true);
+        p.Load("RotateDot0");
+        var t = p.Level.dynamicContent.transform;
+        // Each undo brings back the dots and the goals as they stood before the press it takes back.
+        var dots = new List<string>();
+        var goals = new List<int[]>();
+        foreach (var c in "01011")
+        {
+            dots.Add(Cells(t, "tp_dot", RotateDotScript.CELL));
+            goals.Add(Goals(t));
+            Presses(p, c.ToString());
+        }
+        Assert.Equal(new[] { 0, 0, 1 }, Goals(t));
+        for (int i = dots.Count - 1; i >= 0; i--)
+        {
+            p.Do("click undo");
+            Assert.Equal(dots[i], Cells(t, "tp_dot", RotateDotScript.CELL));
+            Assert.Equal(goals[i], Goals(t));
+        }
+        Assert.False(p.Level.levelCompleted);
     }
 
     static string Tip(StickRotateScript ss)
